A byte buffer can only be emptied completely: end goes back to begin and every byte in it is dropped. A caller that wants to keep the front of the buffer and discard the tail has to work on the raw words itself. Callers should be able to cut a buffer down to a given number of leading bytes, keep its storage, and learn how many bytes were dropped. Emptying must work as before.

The one-argument `eqy` is all or nothing. It calls `fdj` and then writes the begin word at offset 0 over the end word at offset 4, so the buffer holds zero bytes whatever it held before. Next to `eom`, which gives capacity as the word at offset 8 minus the word at offset 0, I also want a plain answer to how many bytes are in use. That number is the end word minus the begin word, and shortening needs it to decide whether there is anything to cut.

I add a small `UsedBytes` reader beside `eom` and an `eqy` overload that takes `_Keep`, the number of leading bytes to retain. The overload belongs beside the existing `eqy` because it is the same operation with a different stopping point: `fdj` first, then only the end word is written. Nothing is allocated, copied or freed, and the capacity that `eom` computes cannot move because neither of its two words is written. Going through a copy into a fresh buffer would also work, but it would spend an allocation on what is a single word store.

Take begin 0x1000, end 0x1030 and capacity-end 0x1040, so 48 bytes are in use. Today the only choice is the one-argument `eqy`, which leaves end at 0x1000 and loses all 48. With `_Keep` at 16, the overload sets end to 0x1010 and returns 32, the number of bytes dropped. With `_Keep` at 64, the request is not below 48, so it returns 0 and end stays at 0x1030. That second case matters: without the comparison, end would land on 0x1040 and expose 16 bytes nobody has written. The operation must only ever shorten.

A buffer whose three words are all zero has zero bytes in use, so any `_Keep` returns 0 and nothing is stored. When nothing is cut I also skip `fdj`, since the contents do not change; it probably deals with outstanding iterators, which would then have no reason to be disturbed. That differs from the one-argument form, which calls `fdj` even when end already equals begin. For this reason I do not rewrite the old method as a call with a `_Keep` of zero: it would quietly stop calling `fdj` on an empty buffer. Its body stays as it is, and existing callers get what they get today.

A test should pin down three things on a buffer with known words. A `_Keep` below the used size moves only the end word and returns the difference; a `_Keep` equal to or above it leaves all three words alone and returns 0; and a `_Keep` of zero on a non-empty buffer ends with the same words as the one-argument call. Checking that `eom` gives the same value before and after covers the promise that storage is kept.

@@ -307,6 +307,14 @@
 	}
 
 	/// <summary>
+	/// Bytes in use: end minus begin. For begin 0x1000 and end 0x1030 this gives 48.
+	/// </summary>
+	internal unsafe static uint UsedBytes(uc* a)
+	{
+		return (uint)(*(int*)((long)a + 4) - *(int*)a);
+	}
+
+	/// <summary>
 	/// The largest byte count a `uint` can express, matching the byte allocators whose limit check
 	/// always passes.
 	/// </summary>
@@ -621,6 +629,24 @@
 	{
 		fdj((_Container_base0*)a);
 		*(int*)((long)a + 4) = *(int*)a;
+	}
+
+	/// <summary>
+	/// Keeps the first `_Keep` bytes, drops the rest and returns how many were dropped. Only the
+	/// end word moves, so capacity stays unchanged. A `_Keep` at or above the bytes in use returns
+	/// 0 and changes nothing, because this never lengthens the buffer. With 48 bytes in use,
+	/// keeping 16 returns 32.
+	/// </summary>
+	internal unsafe static uint eqy(uc* a, uint _Keep)
+	{
+		uint num = UsedBytes(a);
+		if (_Keep >= num)
+		{
+			return 0u;
+		}
+		fdj((_Container_base0*)a);
+		*(int*)((long)a + 4) = *(int*)a + (int)_Keep;
+		return num - _Keep;
 	}
 
 	internal unsafe static void era(vr* a, sbyte* _Ptr, uint __unnamed001)
